The suppression undo step can only be replayed. Code holding it cannot find out beforehand whether the next replay will suppress the object in a given configuration. Let callers ask that without changing anything, with a plain no for configurations whose suppression the step leaves alone.

Each pair in the selection list holds a configuration and its old suppression flag. On undo, restore passes that old flag to setSuppression, and on redo it passes the inverse. The value is worked out inside the loop and handed straight to setSuppression, so the only way to learn it is to perform the replay, which also flips undo at the end. A caller could read the public list and the public undo flag, but would then have to repeat the inversion rule itself.

I want the rule to live in one place, so I move it into a small private helper, nextSuppression, that takes a pair. Both restore and a new public query, willSuppress, use it. The expression can be an equality: the old flag compared with undo. With an old flag of false, the present conditional gives false when undo is true and true when undo is false; the equality gives the same two answers. With an old flag of true, both forms give true on undo and false on redo. What restore sets therefore stays the same.

The query walks the selection list and matches the configuration by reference, since it asks about that very object. If the configuration is not in the list, it returns false. That means the next replay does not suppress the object there; it does not mean the object is unsuppressed there now, and the summary comment has to say so. The loop assumes one pair per configuration, which is probably how the list is filled, though that still has to be checked where it is built. The query writes nothing, so asking twice gives the same answer.

A test should take a configuration listed with false and expect false before the first restore, true after it, and false again after the second. One listed with true should give the opposite sequence, and an unlisted one should give false throughout. It should also confirm that asking leaves undo as it was.

@@ -44,8 +44,7 @@
 					DesignConfiguration config = (DesignConfiguration) pair.first;
 					// Only changed configurations are listed, so the new value is the old one
 					// inverted: old false gives false on undo and true on redo.
-					bool suppressValue = ((Boolean) pair.second).booleanValue();
-					config.setSuppression(this.target, this.undo ? suppressValue : (suppressValue ^ w));
+					config.setSuppression(this.target, this.nextSuppression(pair));
 					iter.advance();
 				}
 				iter = this.suppressionList.start();
@@ -74,6 +73,29 @@
 				this.undo = this.undo ^ w;
 			}
 			
+			/// <summary>
+			/// Tells whether the next restore suppresses the target in the configuration.
+			/// False also for a configuration whose suppression restore leaves alone.
+			/// </summary>
+			public bool willSuppress(DesignConfiguration config)
+			{
+				ForwardIterator iter = this.selectionList.start();
+				while (!iter.atEnd())
+				{
+					Pair pair = (Pair) iter.get();
+					if (pair.first == (object) config)
+						return this.nextSuppression(pair);
+					iter.advance();
+				}
+				return false;
+			}
+			
+			// The old flag on undo, its inverse on redo.
+			private bool nextSuppression(Pair pair)
+			{
+				return ((Boolean) pair.second).booleanValue() == this.undo;
+			}
+			
 			public SuppressionRestorer(DesignConfigurationContext context, Array selectionList, object target, Array suppressionList, Array dirtyList)
 			{
 				this.context = context;
